When a table definition row holds unusable text in DefaultSortOrder or Align, loading it fails with an error that names the column but can leave the reader guessing about the content. A blank value gives only a generic parsing complaint, and no failure says which values would have been accepted.

The error detail for both columns should quote the stored text exactly, blanks included, and list the accepted names, so that whoever maintains the data can correct the row directly. Text that loads today must load with the same result, and an empty sort order must still mean ascending.

Two columns of a table definition are stored as text but held in the model as enums: DefaultSortOrder becomes a SortOrder and Align becomes an Alignment. Both go through Enum.Parse with case ignored. When the text doesn't fit, the exception comes straight from the runtime. The reader code already tracks the current column in eStoreColumn, and the catch names that column, so the "where" is covered. The "what" is left to the runtime's wording.

That wording is uneven. For an unknown word the runtime normally quotes the requested value, but for an empty or whitespace-only string it only says that the string must hold valid information. In neither case does it say what the column could have held. Blank text is the likeliest bad content here, because Align has no fallback for an empty string and DefaultSortOrder falls back only when the string is exactly empty. So the weakest message goes with the most plausible mistake.

Take a DefaultSortOrder of three spaces. It differs from "", so today it reaches Enum.Parse and fails with that generic complaint. With the new handling the exception reads "Stored value '   ' is not a valid SortOrder. Expected one of: " followed by the member names, ASC among them. The quotes matter, since they make the spaces visible. An Align of "" goes the same way: today a generic failure, afterwards a message showing '' and the Alignment names. An Align of "Sideways", presumably no member, is probably quoted already, but it gains the list of names.

I want the accepted input to stay exactly as it is. Enum.TryParse with case ignored follows the same rules as Enum.Parse and reports failure as a boolean, so I can build my own message without catching and translating. "asc" still gives SortOrder.ASC, and "" still gives SortOrder.ASC through the existing fallback. Numeric text is a subtler case: Enum.Parse accepts a number even when no member has that value, and TryParse does too. Adding an Enum.IsDefined check would be tempting, but it would turn rows that load today into failures, which is a different decision from improving the message.

Another route would be to give Align a default the way the sort order has one, so a blank value never fails. I reject that because it hides bad data and picks a layout nobody asked for. Trimming whitespace before the sort-order test has the same flaw: it changes which rows load. A table view fetches its definition by table name through this store, so a silent change there would show up as different display behaviour rather than as an error.

The conversion belongs in one small private generic method, since both columns need the same rule and the same text. It throws ArgumentException, which is what Enum.Parse throws for blank or unknown text, so the inner exception keeps its type in those cases. The one difference is a number too large for the enum's underlying type: Enum.Parse raises OverflowException there, and the new path raises ArgumentException with the stored text. I think that is an improvement, because it is the same data mistake and deserves the same explanation.

The sort order is also read from the reader twice in a single expression today. Holding the text in a local gives one read, and eStoreColumn is still assigned inside that read, so a failure in GetString or in the conversion is still attributed to DefaultSortOrder. The comments that mention Enum.Parse need to follow the new behaviour. Whether the outer message repeats the inner text depends on how the shared formatter uses the exception, which still has to be checked; the detail is in the inner exception either way.

Tests should pin a whitespace-only sort order and an empty Align, checking that the inner exception quotes the text and contains the enum's names, and that the outer message still names the right column. They should also hold the unchanged side: "" and "asc" both give ASC, a valid Align in another letter case still loads, and numeric text still converts as before.

@@ -121,6 +121,12 @@
             @") VALUES (" + cstrSQLITEINSERTORREPLACERECORDPARAMSV10 + @");";
 
         /// <summary>
+        /// Placeholders in order: the stored text, the enum type name, the accepted member names.
+        /// The quotes around the stored text keep blank values visible.
+        /// </summary>
+        private const string cstrINVALIDENUMTEXT = "Stored value '{0}' is not a valid {1}. Expected one of: {2}.";
+
+        /// <summary>
         /// Creates a store instance.
         /// </summary>
         public TableDefStoreV10() : base(cstrTABLENAME, cstrSQLITESELECTRECORDV10, cstrSQLITEINSERTORREPLACERECORDV10)
@@ -170,6 +176,8 @@
         /// eStoreColumn inside its index expression, so when a getter throws, eStoreColumn holds
         /// the column that failed. For example, an Align value that matches no Alignment member
         /// throws with eStoreColumn set to Align, and the catch names that column in its message.
+        /// The inner exception then quotes the stored text and lists the Alignment names.
+        /// DefaultSortOrder text that cannot be converted is reported the same way.
         /// </summary>
         protected virtual void InitializeSqlTableDefModel(TableDefModelV10 psqlTableDefModelV10, SqliteDataReader sqlSqliteDataReader)
         {
@@ -197,12 +205,13 @@
                 psqlTableDefModelV10.mstrDefaultSortField = sqlSqliteDataReader.GetString((int)(eStoreColumn = FieldListIndexV10.DefaultSortField).Value);
                 // An exactly empty string falls back to SortOrder.ASC. Any other text is parsed
                 // case-insensitively, so "asc" gives SortOrder.ASC. A whitespace-only value is not
-                // treated as empty and reaches Enum.Parse, which throws when no member matches.
-                psqlTableDefModelV10.menmDefaultSortOrder = (sqlSqliteDataReader.GetString((int)(eStoreColumn = FieldListIndexV10.DefaultSortOrder).Value) != "") ? (SortOrder)Enum.Parse(typeof(SortOrder), sqlSqliteDataReader.GetString((int)(eStoreColumn = FieldListIndexV10.DefaultSortOrder).Value), true) : SortOrder.ASC;
+                // treated as empty and reaches ParseEnumColumnText, which throws and quotes it.
+                string strDefaultSortOrder = sqlSqliteDataReader.GetString((int)(eStoreColumn = FieldListIndexV10.DefaultSortOrder).Value);
+                psqlTableDefModelV10.menmDefaultSortOrder = (strDefaultSortOrder != "") ? ParseEnumColumnText<SortOrder>(strDefaultSortOrder) : SortOrder.ASC;
                 psqlTableDefModelV10.mintRows = (int)sqlSqliteDataReader.GetInt32((int)(eStoreColumn = FieldListIndexV10.Rows).Value);
                 // Align has no fallback for an empty value: an empty or unknown string makes
-                // Enum.Parse throw, and the whole fetch fails with Align reported.
-                psqlTableDefModelV10.menmAlign = (Alignment)Enum.Parse(typeof(Alignment), sqlSqliteDataReader.GetString((int)(eStoreColumn = FieldListIndexV10.Align).Value), true);
+                // ParseEnumColumnText throw, and the whole fetch fails with Align reported.
+                psqlTableDefModelV10.menmAlign = ParseEnumColumnText<Alignment>(sqlSqliteDataReader.GetString((int)(eStoreColumn = FieldListIndexV10.Align).Value));
                 psqlTableDefModelV10.mstrLinkField = sqlSqliteDataReader.GetString((int)(eStoreColumn = FieldListIndexV10.LinkField).Value);
                 psqlTableDefModelV10.mstrDefaultFilter = sqlSqliteDataReader.GetString((int)(eStoreColumn = FieldListIndexV10.DefaultFilter).Value).Trim();
                 psqlTableDefModelV10.mintDefaultTab = (int)sqlSqliteDataReader.GetInt32((int)(eStoreColumn = FieldListIndexV10.DefaultTab).Value);
@@ -260,6 +269,25 @@
         }
 
         /// <summary>
+        /// Converts the text of an enum column, ignoring case. It accepts the same text as
+        /// Enum.Parse, including numeric text that matches no member. Anything else, blank text
+        /// included, throws an ArgumentException that quotes the stored text and lists the member
+        /// names, so the row can be corrected from the message alone.
+        /// </summary>
+        private static TEnum ParseEnumColumnText<TEnum>(string pstrStoredText) where TEnum : struct
+        {
+            TEnum enmValue;
+
+            if (Enum.TryParse<TEnum>(pstrStoredText, true, out enmValue))
+            {
+                return enmValue;
+            }
+
+            string strExpectedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentException(string.Format(cstrINVALIDENUMTEXT, pstrStoredText, typeof(TEnum).Name, strExpectedNames));
+        }
+
+        /// <summary>
         /// Opens and disposes its own connection from MobileProApp.Instance instead of using a
         /// caller's connection or transaction. The empty starting value is replaced by whatever
         /// ExecuteScalar returns.
